On the text printout the item table finishes with a proper bottom border, because its last row swaps the inner line joints for bottom edges and corners. The payment table of the same receipt does not: its last row keeps the joints that expect another row beneath, so the box looks cut off.

The last printed payment row, whether check, bank or cash, should close the table just as the item rows do. Only one row may be closed, however the payments are spread over the three kinds. Item rows, the image printout and payment templates without those joints should print as they do now.

The item rows already have the behaviour I want. When rowNumber equals ListKala.Count, the row text has ┼ replaced by ┴, ├ by └ and ┤ by ┘, so a separator that normally leads into the next row becomes the bottom edge of the box. The text version of the payment rows has nothing like it. Each of its loops starts from rowPart and goes straight to filling Description, so the first and the last payment come out with the same line art.

The cause is that the payment loops have no notion of position. There are three of them, over ListCheck, ListBank and ListNaghd, and none knows whether another list still has entries to print. Closing the last row inside each loop separately would be wrong: a receipt with one check and one bank payment would get a closed box after the check and another after the bank row. The position has to run across all three lists.

So I want one counter and one total shared by the loops. The total is the sum of the sizes of the three lists, taken once inside the existing guard. I deliberately do not reuse AllItems().Count, although the guard already calls it. AllItems() probably covers the same entries, but if it ever held a kind of payment that these loops do not print, the counter would never reach the total and the table would stay open. Counting exactly what is printed avoids depending on that. I use the LINQ Count() so that the code does not care which collection type the lists have.

The other tempting route is to wait until all the rows are joined and then fix up the last one. That needs the start of the last row to be remembered, and it would run over text that already holds the customer's data. A description that happens to contain one of the joint characters would then be altered. Swapping on the template, before Description and Price are filled in, touches only the line art. The item rows do it in that order too, so both tables follow the same rule.

For the swap itself I move the three replacements into a small private static method, CloseTableRow, and let the item rows call it as well. Four copies of the same character pairs would be easy to get out of step, and these characters are hard to tell apart when reading. The condition in the item method stays where it is, so the comment above it remains right, and the replacements are the same three in the same order, so the item table gets the same text as before.

Take a row template whose second line is ├────┼────┤, with one check and one bank payment. Under the present lines both rows end in ├────┼────┤, and the box hangs open under the bank row. With the new lines rowCount is 2. The check is row 1 and keeps ├────┼────┤. The bank payment is row 2, so its separator becomes └────┴────┘ and the box is closed.

With a single cash payment the first two loops do not run, rowNumber is still 1 when the ListNaghd loop starts, and rowCount is 1, so that only row is closed. With three checks and nothing else, the third check is closed and the later loops have nothing to do. If the reception is missing or empty, the guard skips all of this and no counting takes place. A template that has none of the three joint characters passes through the replacements unchanged, so plain layouts print as they do today.

One consequence deserves attention. A text template that works around the gap by drawing its own bottom border after the payment block, while also ending each row with a separator, will now show two bottom lines. The item block already follows the convention that the last row closes itself, so I think the payment block should match it, but the payment templates in use still have to be checked for such a hand-drawn border.

I leave the image variant alone. The complaint concerns box-drawing characters in the text layout, and the image layout is probably not built from them. Since the summary of the text method describes it as the same row building as the image one, it has to mention this new difference, or it would become misleading. Nothing changes for callers: the text method runs only when ReceptionGuid is not empty, and its signature stays as it is.

A test should pin down that exactly one row is closed and that it is the last one printed. Useful cases are a check followed by a bank payment, a lone cash payment, and several checks with the other lists empty. One more case should give a payment a description containing ┼ and assert that it survives in the last row. For the item table, a check with three rows where only the third is closed guards the shared helper.

@@ -77,10 +77,7 @@
                             // edges and corners, which closes the printed table. For example, with
                             // 3 items only the row where rowNumber is 3 gets the swap.
                             if (rowNumber == ListKala.Count)
-                                rowData =
-                                    rowData.Replace("┼", "┴")
-                                        .Replace("├", "└")
-                                        .Replace("┤", "┘");
+                                rowData = CloseTableRow(rowData);
 
                             rowData = ParameterReplacement.SetParameter_StringText("RowDesc", itm.RowDescriptionForPrint, rowData);
 
@@ -244,8 +241,20 @@
             }
         }
         /// <summary>
+        /// Turns the inner box-drawing joints of a row template into bottom edges and corners, so
+        /// that the row closes the printed table. Call it before the row is filled, otherwise
+        /// joints inside the printed values would be swapped too.
+        /// </summary>
+        private static string CloseTableRow(string row)
+        {
+            return row.Replace("┼", "┴")
+                .Replace("├", "└")
+                .Replace("┤", "┘");
+        }
+        /// <summary>
         /// Same row building as SetParameters_ReceptionImage, but it uses SetParameter_StringText,
-        /// and its regex does not accept ';' inside the block.
+        /// and its regex does not accept ';' inside the block. The last printed row also closes the
+        /// table, as the item rows do in SetParameters_AghlamText.
         /// </summary>
         private void SetParameters_ReceptionText(AndroidPrintStyle style)
         {
@@ -265,9 +274,21 @@
                     // rows, and the block is removed if it was matched.
                     if (reception != null && reception.AllItems().Count > 0)
                     {
+                        // The three lists print as one table, so the row number runs across all of
+                        // them. Only the lists printed below are counted. For example, with 1 check
+                        // and 1 bank entry only the bank row closes the table.
+                        int rowCount = reception.ListCheck.Count()
+                                       + reception.ListBank.Count()
+                                       + reception.ListNaghd.Count();
+                        int rowNumber = 1;
+
                         foreach (var itm in reception.ListCheck)
                         {
                             string rowData = rowPart;
+
+                            if (rowNumber == rowCount)
+                                rowData = CloseTableRow(rowData);
+                            rowNumber++;
 
                             rowData = ParameterReplacement.SetParameter_StringText("Description", itm.Description, rowData);
                             rowData = ParameterReplacement.SetParameter_StringText("Price", itm.Price.ToString("N0", cultureInfo.NumberFormat), rowData);
@@ -285,6 +306,10 @@
                         {
                             string rowData = rowPart;
 
+                            if (rowNumber == rowCount)
+                                rowData = CloseTableRow(rowData);
+                            rowNumber++;
+
                             rowData = ParameterReplacement.SetParameter_StringText("Description",  itm.Description, rowData);
                             rowData = ParameterReplacement.SetParameter_StringText("Price", itm.Price.ToString("N0", cultureInfo.NumberFormat), rowData);
                             if (dataPart.Trim() == "")
@@ -300,6 +325,10 @@
                         foreach (var itm in reception.ListNaghd)
                         {
                             string rowData = rowPart;
+
+                            if (rowNumber == rowCount)
+                                rowData = CloseTableRow(rowData);
+                            rowNumber++;
 
                             rowData = ParameterReplacement.SetParameter_StringText("Description", itm.Description, rowData);
                             rowData = ParameterReplacement.SetParameter_StringText("Price", itm.Price.ToString("N0", cultureInfo.NumberFormat), rowData);
